The Statutory Dues tab always lists every payment under every tax head. Each heading says how many payments are late, but to reach those rows a reviewer has to scan whole blocks, including heads where everything went in on time. I want to be able to narrow the tab to late payments and go back again, on locked engagements too. Headings and head totals must still speak for all the payments, and the late amount should be readable beside the total. Payments whose lateness cannot be worked out must not vanish silently. The findings and the exported report stay as they are.

Today Render adds the findings panel and then walks the engagement's rows grouped by head, adding a HeadBlock for every group. Nothing between those two steps lets the reader choose what is listed. HeadBlock does count the late rows, but it uses the count only for the heading text. The tab therefore knows which payments are late and tells me how many, yet it leaves me to find them by eye.

I take lateness from the test HeadBlock already applies: the day count, with a missing one read as zero, must be above zero. Three places now need that answer: the line above the blocks, the choice of heads, and the rows inside a head. I move the test into one small predicate, IsLate, so the count in a heading and the rows listed under it cannot drift apart. The rule itself does not change, so a row with no computable delay still counts as not late.

The choice is a plain boolean on the tab, off at the start, flipped by a button that then calls Rebuild. Rebuild is the natural route because the header comment already gives it the job of redrawing counts, totals and findings. Hiding individual rows in a grid that is already drawn would be the other way, but the headings, totals and omitted heads would then each need their own refresh. The choice is only a way of looking at the tab, so it does not mark the session dirty and is not stored. The window creates a new DuesTab each time it builds the page, so a newly built tab opens on the full list.

One tempting shortcut is to filter the rows in Render and hand HeadBlock the shorter list. That gives wrong headings. A head with three payments, one of them late, would read "1 payment, 1 late", which misstates the year. So HeadBlock still receives the whole head, now named all, and derives rows from it according to the view. The heading and the total read all, while the grid and the reading cautions go on using rows. Keeping that name means the grid and the reading cautions should follow the view without being touched, which is worth checking when the page is run.

Take a head with payments of 10,000, 12,000 and 8,000, where only the last is late. At present the heading ends in "3 payments, 1 late" and the line at the foot reads "Total   30,000". In the full view both texts stay exactly so. In the late view the heading is the same, the block lists one row, and the foot reads "Late   8,000   ·   Total   30,000". The late figure agrees with the row above it and the total still agrees with the head. Showing 30,000 alone under a single row of 8,000 would look like an addition error.

A head with no late payment is left out of the late view altogether. An empty block with a heading and a total would only bring back the scanning this is meant to remove. The order of the remaining heads is unaffected, because the extra condition sits before the existing ordering by Heads.All and only drops groups.

The rows with no computable delay need care. They are not late by the rule, so they drop out of the late view, yet they may be the ones that most need attention. With 24 payments, 3 late and 2 without a delay, the line above the blocks reads "3 of 24 payments late" in the full view. In the late view it goes on to say "— not listed: 2 with no delay worked out". I prefer that to treating them as late, which would contradict the headings and put amounts into the late sum that nobody has shown to be late.

The switch appears only when at least one payment is late. If the last late row is deleted while the late view is on, the redraw finds none and turns the view off before drawing the heads. Without that step the page would show findings and nothing beneath them, with no button to bring the rows back. The button also stays usable when the engagement is locked, since it changes what is listed and never a row.

The findings panel still gets the full list, because Answers is called with it before the view is considered at all. The exported report comes from the static Html method, which cannot see a field on the tab instance, so its output does not depend on the switch. I extend the header comment to say that the switch narrows the tab and not the report.

A check should cover a mix of heads: one with a late row, one wholly on time, and one holding a row without a delay. It should pin down that the late view keeps only the first head, that its heading is identical in both views, that the foot shows both sums, and that the undated row is mentioned. It should also delete the only late row from the late view and expect the full list back, with the switch gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the Statutory Dues tab from the engagement's challan rows: a findings panel first, then
  * one block per tax head with a grid, reading cautions and a total, and a static Html that renders
- * the same grouping for a report. Build creates the page panel and fills it through Render.
+ * the same grouping for a report. A switch above the blocks narrows the tab, never the Html, to
+ * late payments. Build creates the page panel and fills it through Render.
  * Rebuild clears and refills it, and is handed to row deletion and to the finding actions so that
  * any change to the list redraws counts, totals and findings. Grid edits write straight onto the
  * ChallanRow and call MarkDirty on the session. The nested FieldDisclosure gives each row a toggle
@@ -32,6 +33,11 @@
     /// Stays null until Build runs; Rebuild checks it so that an early call does nothing.
     /// </summary>
     private StackPanel _page = null!;
+    /// <summary>
+    /// Whether the head blocks list late payments only. A way of looking at the tab, so it is
+    /// never saved and starts off.
+    /// </summary>
+    private bool _lateOnly;
 
     public DuesTab(DocumentSession session, EngagementWindow win) { _session = session; _win = win; }
 
@@ -75,25 +81,33 @@
 
         _page.Children.Add(Answers(rows));
 
-        // The heads, in the order Heads.All lists them.
+        // With nothing late the switch is not offered, so the late view must not outlive the last
+        // late row: the page would be left without blocks and without a way back.
+        var late = rows.Count(IsLate);
+        if (late == 0) _lateOnly = false;
+        else _page.Children.Add(LateSwitch(rows, late));
+
+        // The heads, in the order Heads.All lists them; the late view skips a head with none late.
         foreach (var g in rows
             .GroupBy(r => r.Head)
+            .Where(g => !_lateOnly || g.Any(IsLate))
             .OrderBy(g => System.Array.IndexOf(Heads.All, g.Key)))
             _page.Children.Add(HeadBlock(g.Key, g.OrderBy(r => r.Period).ToList()));
     }
 
     /// <summary>One block per tax head — stamp, count, total.</summary>
-    private FrameworkElement HeadBlock(string head, List<ChallanRow> rows)
-    {
-        // A row with no computable delay counts as not late; only a positive day count adds to the
-        // late tally.
-        var late = rows.Count(r => (DueDates.DaysLate(r) ?? 0) > 0);
+    private FrameworkElement HeadBlock(string head, List<ChallanRow> all)
+    {
+        // The grid and the cautions list these rows and so follow the view; the heading and the
+        // total speak for the whole head in either view.
+        var late = all.Where(IsLate).ToList();
+        var rows = _lateOnly ? late : all;
 
         // With three rows, one of them late, the heading reads "<label> — 3 payments, 1 late";
         // with one on-time row it reads "<label> — 1 payment".
         var section = Ui.SectionHead(
-            $"{Heads.Label(head)} — {rows.Count} payment{(rows.Count == 1 ? "" : "s")}" +
-            (late > 0 ? $", {late} late" : ""), "accent");
+            $"{Heads.Label(head)} — {all.Count} payment{(all.Count == 1 ? "" : "s")}" +
+            (late.Count > 0 ? $", {late.Count} late" : ""), "accent");
         section.Margin = new Thickness(0, 18, 0, 8);
 
         // One disclosure per head block: its Toggle fills the Fields column and its Band is handed
@@ -134,9 +148,11 @@
             ((TextBlock)panel.Children[^1]).Margin = new Thickness(0, 2, 0, 0);
         }
 
-        // The total sums only this head's rows and is formatted without decimals, as the Amount
-        // column is.
-        var total = Reg.Computed(() => $"Total   {rows.Sum(r => r.Amount):N0}", "accent");
+        // The total sums all of this head's rows and no other's, and is formatted without decimals,
+        // as the Amount column is. The late view puts the sum of the rows it lists in front.
+        var total = Reg.Computed(() =>
+            (_lateOnly ? $"Late   {late.Sum(r => r.Amount):N0}   ·   " : "") +
+            $"Total   {all.Sum(r => r.Amount):N0}", "accent");
         total.TextAlignment = TextAlignment.Left;
         total.Margin = new Thickness(0, 6, 0, 0);
         panel.Children.Add(total);
@@ -151,6 +167,31 @@
         var d = DueDates.DaysLate(r);
         if (d == null) return Reg.Computed(() => "—", "muted");
         return d == 0 ? Reg.StampCell("ON TIME", "status_done") : Reg.StampCell($"{d}d LATE", "danger");
+    }
+
+    /// <summary>A row with no computable delay counts as not late; only a positive day count is
+    /// late.</summary>
+    private static bool IsLate(ChallanRow r) => (DueDates.DaysLate(r) ?? 0) > 0;
+
+    /// <summary>The line above the head blocks: how many payments are late, and the button that
+    /// narrows the blocks to them or brings the rest back.</summary>
+    private FrameworkElement LateSwitch(List<ChallanRow> rows, int late)
+    {
+        var bar = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
+        // Left enabled on a locked engagement: it changes what is listed, never a row.
+        var b = Ui.Button(_lateOnly ? "SHOW ALL" : "SHOW LATE ONLY",
+            () => { _lateOnly = !_lateOnly; Rebuild(); }, "GhostButton");
+        b.FontSize = 10;
+        DockPanel.SetDock(b, Dock.Right);
+        bar.Children.Add(b);
+
+        // Rows without a delay are not late, but the late view says that it leaves them out.
+        var unknown = rows.Count(r => DueDates.DaysLate(r) == null);
+        var text = Wrapped($"{late} of {rows.Count} payment{(rows.Count == 1 ? "" : "s")} late" +
+            (_lateOnly && unknown > 0 ? $" — not listed: {unknown} with no delay worked out" : ""));
+        text.VerticalAlignment = VerticalAlignment.Center;
+        bar.Children.Add(text);
+        return bar;
     }
 
     // ---------- the answers --------------------------------------------------
